The blacksmith level-up popup can present only one level. If the smith gains several levels at once, the player sees the rewards of a single level and never learns what the others granted. We want the popup to take the old and new level and walk through every level gained, with OK moving to the next and closing only after the last, plus an optional "1/2" style position label. Each level must also display properly whatever was shown before: today the recipe stays hidden once level 8 or higher has appeared. Showing a single level must otherwise work as it does now.

The popup's only way in is LevelUp_Show, which takes one level string, fills the widgets from a switch and calls base.Show() at the end. BtnOK then clears blackSmith.isClick and calls base.Close(). Nothing holds the idea of more than one level, so whoever opens the popup has to choose a single level to present.

That is fine while the smith climbs one level at a time. If one action carries him from 7 to 9, the natural call is LevelUp_Show("9"), and the player sees altar_skill_2 with "숙련 기술자 Lv.3". Level 8 grants smith_skill_3 with "힘찬 풀무질 Lv.3", and that never reaches the screen. Calling LevelUp_Show("8") and then LevelUp_Show("9") does not help either, because the second call overwrites the same widgets straight away.

I considered merging all gained levels into one view. The layout argues against it: there is one ability sprite with one ability label, and one recipe label. Material counts could be summed, but abilities could not be merged without cramming several names into a label probably sized for one. Going through the levels one page at a time reuses the layout exactly as it stands, and it presents each reward the way the player already knows it.

OK is the obvious control for turning the page. It is already there and already means "I have read this". While levels remain it moves on to the next one, and on the last it does what it does today. The scene's click guard has to stay set until then, since the popup is still open; clearing isClick on every press would let the scene's other buttons respond behind it. So the early return comes before that assignment.

To turn a page I need to fill the widgets without showing the popup again. Filling and showing currently live in one method, with base.Show() after the switch. I don't know that a second Show() on an open popup is harmless; it could well replay an opening effect. I therefore move the switch into a private FillLevel and leave base.Show() to the two public ways in. Turning a page then only rewrites widgets.

LevelUp_Show keeps its name, its parameter and its exact string matching. I give the multi-level call its own name, LevelUp_ShowRange, rather than a second overload. Unity can call methods by name through SendMessage, and two public methods sharing a name are an avoidable ambiguity there. I know that the scene passes itself to InitPopup and that a test sends BtnOK by name, so keeping those names intact matters too.

The old level is excluded and the new one included, which is how a caller thinks about a gain. For "7" and "9" the first page is 8 and the last is 9. The popup opens on smith_skill_3 with the label at "1/2"; OK brings up altar_skill_2 and "2/2"; the next OK clears the guard and closes. For "3" and "4" both ends are 4, so there is one page with the same content LevelUp_Show("4") gives: altar_skill_3, item_m_26 and X2.

The ends need limits, because rewards exist only for levels 2 to 10. Starting from "0" must not produce a page for level 1, which has no entry and would display whatever the widgets last held. The first page is therefore at least 2 and the last at most 10. Going from "9" to "12" gives just the page for level 10. If nothing is left in between, as with "4" and "4", or if either string is not a number, the call falls back to LevelUp_Show with the new level, so the popup still opens and the OK button still releases the scene.

Paging also exposes a weakness in how the recipe is handled. Levels 8, 9 and 10 switch off spRecipe and lbRecipe, and nothing in those branches or after the switch switches them back on. If the popup shows "8" and later "4", the recipe text for 4 is written into a label that is still inactive. Each page ought to stand on its own whatever was shown before it, so I want the visibility decided on every fill.

I do that with one local, hasRecipe, which starts true and which the three high levels set to false. After the switch both recipe objects take that value. For "8" they go off exactly as now; for a following "4" they come back on. The alternative is a pair of activation calls in each of the lower levels, which is more repetition and easier to forget when another level is introduced.

The default branch needs care here. Today an unmatched string such as "02" leaves the widgets alone and still opens the popup. If the branch kept its break, it would fall through to the visibility step and turn the recipe on. Returning from FillLevel there keeps the reward widgets untouched, and since LevelUp_Show calls base.Show() itself, the popup still opens.

The position label is optional, because existing prefabs have no such widget and an unassigned serialized field must not break them. When it is missing, the paging works without it. When it is assigned, it is hidden for a single level, so the ordinary popup does not gain a pointless "1/1". Someone still has to add the label to the prefab, and the scene has to adopt the new call wherever it can award several levels; neither belongs in this class.

State left over from an earlier run is the other risk. If a run is abandoned halfway by some other way of closing, the next show must not resume it. Both public calls set the run afresh through SetPages, and a plain LevelUp_Show sets it to zero at both ends, so pageLv < lastLv is false and the first OK closes. The same holds before anything has been shown, because the integer fields start at zero, so a bare BtnOK behaves as it does now.

A test should open a run from "7" to "9", check the ability sprite on each page, and check that isClick stays set after the first OK and clears after the second. It should also cover "9" to "12" giving one page, "8" followed by "4" bringing the recipe back, and "02" opening the popup without touching the reward widgets. A last case should confirm that one OK closes LevelUp_Show("4"), including right after a run that was never finished.

@@ -2,9 +2,10 @@
  * Fills a blacksmith level-up popup with what a given level grants and then shows it. InitPopup
  * must run first: it initializes the base Popup and stores the scene whose isClick flag BtnOK
  * clears on closing. LevelUp_Show picks fixed texts and sprite names by the level string "2" to
- * "10". Levels 2 to 9 fill one material slot and turn off the second slot's container, while level
- * 10 fills and shows both. From level 8 on, the recipe label and sprite are turned off instead of
- * filled.
+ * "10". LevelUp_ShowRange goes through several gained levels one page at a time, with BtnOK turning
+ * the page until the last one. Levels 2 to 9 fill one material slot and turn off the second slot's
+ * container, while level 10 fills and shows both. The recipe label and sprite are turned on for
+ * levels 2 to 7 and turned off from level 8 on.
  */
 using UnityEngine;
 
@@ -39,6 +40,22 @@
     private UISprite spSlot_2;
     [SerializeField]
     private UILabel lbSlot_2_Count;
+
+    /// <summary>
+    /// Optional label for the position in a run of levels, such as "1/2". It may stay unassigned,
+    /// and it is hidden while only one level is shown.
+    /// </summary>
+    [SerializeField]
+    private UILabel lbPage;
+
+    // Levels that have a reward entry; LevelUp_ShowRange keeps its pages inside them.
+    private const int MinRewardLv = 2;
+    private const int MaxRewardLv = 10;
+
+    // The run of levels being shown. All three are 0 when LevelUp_Show presents a single level.
+    private int firstLv;
+    private int pageLv;
+    private int lastLv;
   
     public void InitPopup(BlackSmithScene _scene)
     {
@@ -47,13 +64,75 @@
     }
 
     /// <summary>
-    /// The level is matched as an exact string, so "02" or any value outside "2" to "10" leaves
-    /// every widget as the previous call set it and still shows the popup. Example: "4" sets the
-    /// recipe text, sprite altar_skill_3 for the ability, slot 1 to item_m_26 with count X2, and
-    /// hides slot 2.
+    /// Shows a single level. The level is matched as an exact string, so "02" or any value outside
+    /// "2" to "10" leaves every reward widget as the previous call set it and still shows the
+    /// popup. Example: "4" sets the recipe text, sprite altar_skill_3 for the ability, slot 1 to
+    /// item_m_26 with count X2, and hides slot 2.
     /// </summary>
     public void LevelUp_Show(string _lv)
     {
+        // Equal ends mean a single page, so the first BtnOK closes the popup.
+        SetPages(0, 0);
+        FillLevel(_lv);
+        base.Show();
+    }
+
+    /// <summary>
+    /// Shows every level gained after _oldLv up to and including _newLv, one page per level.
+    /// Example: "7" and "9" show level 8 first and level 9 after BtnOK. Levels without a reward
+    /// entry get no page. If no page is left, or a level is not a number, _newLv is shown alone.
+    /// </summary>
+    public void LevelUp_ShowRange(string _oldLv, string _newLv)
+    {
+        int oldLv;
+        int newLv;
+        if (!int.TryParse(_oldLv, out oldLv) || !int.TryParse(_newLv, out newLv))
+        {
+            LevelUp_Show(_newLv);
+            return;
+        }
+
+        int first = Mathf.Max(oldLv + 1, MinRewardLv);
+        int last = Mathf.Min(newLv, MaxRewardLv);
+        if (first > last)
+        {
+            LevelUp_Show(_newLv);
+            return;
+        }
+
+        SetPages(first, last);
+        FillLevel(first.ToString());
+        base.Show();
+    }
+
+    private void SetPages(int _first, int _last)
+    {
+        firstLv = _first;
+        pageLv = _first;
+        lastLv = _last;
+        RefreshPageLabel();
+    }
+
+    private void RefreshPageLabel()
+    {
+        // The label is optional, so a prefab without it still works.
+        if (lbPage == null)
+            return;
+
+        int total = lastLv - firstLv + 1;
+        lbPage.text = (pageLv - firstLv + 1) + "/" + total;
+        lbPage.gameObject.SetActive(total > 1);
+    }
+
+    /// <summary>
+    /// Writes the rewards of one level into the widgets without showing the popup. An unmatched
+    /// level changes nothing.
+    /// </summary>
+    private void FillLevel(string _lv)
+    {
+        // Set to false by the levels that grant no recipe.
+        bool hasRecipe = true;
+
         //레시피
         //능력치
         //슬롯_1
@@ -136,10 +215,9 @@
 
             // 8
             case "8":
-                // Levels 8, 9 and 10 deactivate the recipe sprite and label rather than write a
-                // recipe text.
-                this.spRecipe.gameObject.SetActive(false);
-                this.lbRecipe.gameObject.SetActive(false);
+                // Levels 8, 9 and 10 have no recipe; its sprite and label are turned off after the
+                // switch.
+                hasRecipe = false;
                 spAbility.spriteName = "smith_skill_3";
                 lbAbility.text = "힘찬 풀무질 Lv.3";
                 spSlot_1.spriteName = "item_m_26";
@@ -150,8 +228,7 @@
 
             // 9
             case "9":
-                this.spRecipe.gameObject.SetActive(false);
-                this.lbRecipe.gameObject.SetActive(false);
+                hasRecipe = false;
                 spAbility.spriteName = "altar_skill_2";
                 lbAbility.text = "숙련 기술자 Lv.3";
                 spSlot_1.spriteName = "item_m_27";
@@ -163,8 +240,7 @@
 
             // 10
             case "10":
-                this.spRecipe.gameObject.SetActive(false);
-                this.lbRecipe.gameObject.SetActive(false);
+                hasRecipe = false;
                 spAbility.spriteName = "altar_skill_3";
                 lbAbility.text = "빠른 연마 Lv.3";
                 spSlot_1.spriteName = "item_m_26";
@@ -180,19 +256,29 @@
 
 
             default:
-                break;
-        }
-        // Runs for every input, including the default case, so an unmatched level still opens the
-        // popup.
-        base.Show();
+                // Leave the recipe widgets alone as well.
+                return;
+        }
+        // Set on every matched level, so a recipe hidden by an earlier level comes back.
+        this.spRecipe.gameObject.SetActive(hasRecipe);
+        this.lbRecipe.gameObject.SetActive(hasRecipe);
     }
     
     /// <summary>
     /// Clears the scene's click guard before closing, so the scene's other buttons accept presses
-    /// again.
+    /// again. While gained levels are left to show, it turns to the next one instead and keeps the
+    /// guard set.
     /// </summary>
     public void BtnOK()
     {
+        if (pageLv < lastLv)
+        {
+            pageLv++;
+            FillLevel(pageLv.ToString());
+            RefreshPageLabel();
+            return;
+        }
+
         blackSmith.isClick = false;
         base.Close();
     }
